When many files already exist, the overwrite question puts every name it is handed into one message box. A message box does not scroll, so a long list can make it taller than the screen and push the Yes and No buttons out of reach. The user then cannot easily answer a question that offers no other way out.

Keep the question at a size that fits the screen however long the text is, and show clearly that names are left out, with how many where that can be counted. Short lists must look exactly as they do now.

ShowAppQuestionMessage handles Q_EXISTFILE by taking the table text, turning its escaped line breaks into real ones, and formatting arg into it. The result goes straight to MessageBox.Show with Yes and No buttons. Nothing between the parameter and the box looks at how long arg is, so the height of the box is entirely in the hands of whoever calls.

The main window passes a string named sExistFiles and goes on only when the answer is DialogResult.Yes. From the plural name I infer that it is probably a list of file names, most likely one per line, though that separator still has to be checked. The list can then grow with the number of files in a transfer, and a transfer of several hundred pictures onto an existing folder is ordinary use.

The system message box grows with its text and has no scroll bar. Past a certain number of rows it is taller than the desktop, and the buttons, which sit at the bottom, are the first thing to go. With YesNo there is no Cancel and no working close button either, so a user with only a mouse is stuck in front of a modal box. Someone who knows the keyboard can still answer, but without seeing what is being chosen. That is a defect in how the question is shown, not in what the caller asks.

I want to solve this here and not at the caller. This class owns the box, and the height limit is a property of the box. Shortening the list in the main window would leave the next caller with the same trap, and that string may be used there for something else as well. The signature and the returned DialogResult can stay as they are, so the existing call compiles and behaves as before.

A custom form with a scrolling list would show every name, but it needs its own layout, button texts and localization, which is a lot for one question. The other simple idea, cutting arg at a fixed number of characters, would split names in the middle and could not say how many are missing. Working in lines keeps whole names and allows a count.

Counting lines alone is not enough, because a long path wraps and takes more than one row on screen, and a list joined on a single line would count as one. So I estimate rows: every started block of 60 characters costs one row, and an empty line costs one. The estimate is meant to be cautious, since full-width characters are about twice as wide as Latin ones. The total for the argument is 20 rows, which leaves room for the question text itself on a small screen.

The notice about omitted names has to fit inside those 20 rows too. If I showed 20 lines and then added a notice, a list of 21 would hide one name only to use the same height for saying so. Therefore anything up to 20 rows is returned untouched, and only a longer argument is cut back to at most 19 rows plus the notice. I write the notice as three dots and a number in brackets, because a sentence would need a new localized entry in the table and this form reads the same in every language.

Take 300 short names, one per line. At present all 300 lines land in the box, which no usual screen can hold. With the limit, the first 19 names appear, followed by a line reading "... (+281)", and the buttons stay visible. With 21 short names the user sees 19 and "... (+2)". With 20 names the estimate is exactly 20, so the same string reaches string.Format as today.

The other shape is one very long line, for instance 6000 characters without a line break. It is estimated at 100 rows, and there is no complete line that fits. Here I keep the first 1140 characters, which is 19 rows of 60, and put the three dots directly behind them. There is no count in that case, since I do not know what separates the names. If the cut would land between the two halves of a surrogate pair, I step back one character so that no broken glyph appears. Lines that follow an overlong first one are still counted.

Some details of the argument must survive. A null or empty string goes through unchanged, because string.Format accepts both today. Line breaks at the end of arg are set aside before counting and put back after the notice, since the table text may rely on them to separate the list from what follows. Both kinds of line break are recognised when splitting; only a shortened list is rejoined with a plain newline. Blank lines take up height, so they count as rows, but they are not names and do not enter the number of omitted entries.

The order of the replacements stays important. The table's escapes are still resolved before formatting, and the shortening never interprets a backslash followed by n inside arg, so a folder name beginning with n remains intact. The comment beside the call says this already and only needs to mention the new limit. The summary of the method and the description at the top of the class should state it as well, because a caller who passes a long list will now notice that not all of it is shown.

A test should pin the boundaries: 20 short lines unchanged, 21 giving 19 plus a count of two, and a trailing line break preserved in both. It should also cover lines of 60 and 61 characters, which cost one and two rows, a single overlong line, and null. As the text ends in a modal box, the shortening is best checked on the string it produces, with one look at the real box on a low-resolution display, since 60 and 20 are estimates of mine and not measured values. The decision itself is unaffected: Yes still applies to everything the caller asked about, and the count makes that plain.

@@ -2,9 +2,11 @@
  * Maps the application's error and question identifiers to localized texts from StringTable and
  * shows them in message boxes. Errors go through GetErrorMessage, which turns the table's escaped
  * line breaks into real ones. It returns null for codes that have no text, so a request to show
- * such a code does nothing. Questions return the user's button choice to the caller.
+ * such a code does nothing. Questions return the user's button choice to the caller. Text that a
+ * caller puts into a question is shortened when it would make the box too tall for the screen.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EOSUtility
@@ -50,6 +52,17 @@
 		{
 			Q_EXISTFILE = 0,
 		}
+
+		/// <summary>
+		/// 問い合わせに埋め込む文字列の最大行数。 A message box cannot scroll, so a longer text would
+		/// push its buttons off the screen. The notice about omitted lines is included.
+		/// </summary>
+		private const int MaxArgRows = 20;
+
+		/// <summary>
+		/// 折り返しまでの文字数の目安。 Chosen low because full-width characters take more room.
+		/// </summary>
+		private const int ArgRowChars = 60;
 
 		private const string Caption = "EOS Utility";
 
@@ -104,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// 問い合わせメッセージを表示する。 The argument fills the message's place holder.
+		/// 問い合わせメッセージを表示する。 The argument fills the message's place holder. If it needs
+		/// more than MaxArgRows rows, only its beginning is shown, followed by "..." and the number
+		/// of omitted lines.
 		/// </summary>
 		public static DialogResult ShowAppQuestionMessage(AppQuestion id, string arg)
 		{
@@ -112,12 +127,72 @@
 			{
 				case AppQuestion.Q_EXISTFILE:
 					// Escapes are replaced before formatting, so a backslash-n inside arg stays as
-					// typed. This box has no owner and returns Yes or No.
-					return MessageBox.Show(string.Format(StringTable.MSG_TS_EXISTFILE.Replace("\\n", "\n"), arg),
+					// typed. Only the length of arg is limited, to keep the buttons on the screen.
+					// This box has no owner and returns Yes or No.
+					return MessageBox.Show(string.Format(StringTable.MSG_TS_EXISTFILE.Replace("\\n", "\n"), FitArgument(arg)),
 						StringTable.MSG_TS_EXISTFILE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			}
 			// Any identifier without a case returns None, which is neither Yes nor No.
 			return DialogResult.None;
 		}
+
+		/// <summary>
+		/// 埋め込む文字列を MaxArgRows 行以内に収める（収まる場合はそのまま返す）
+		/// </summary>
+		private static string FitArgument(string arg)
+		{
+			if (string.IsNullOrEmpty(arg))
+				return arg;
+
+			// Line breaks at the end are kept aside, as the message may rely on them.
+			string body = arg.TrimEnd('\r', '\n');
+			string[] lines = body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			int total = 0;
+			foreach (string line in lines)
+				total += CountRows(line);
+			if (total <= MaxArgRows)
+				return arg;
+
+			// One row is reserved for the notice. The total exceeds the limit, so this loop always
+			// stops before the last line.
+			StringBuilder shown = new StringBuilder();
+			int rows = 0;
+			int next = 0;
+			while (rows + CountRows(lines[next]) < MaxArgRows)
+			{
+				rows += CountRows(lines[next]);
+				shown.Append(lines[next]).Append('\n');
+				next++;
+			}
+			if (next == 0)
+			{
+				// The first line alone is too long, so it is cut, but not inside a surrogate pair.
+				int cut = (MaxArgRows - 1) * ArgRowChars;
+				if (char.IsHighSurrogate(lines[0][cut - 1]))
+					cut--;
+				shown.Append(lines[0].Substring(0, cut));
+				next = 1;
+			}
+
+			// Blank lines are not entries and are left out of the count.
+			int omitted = 0;
+			for (int i = next; i < lines.Length; i++)
+			{
+				if (lines[i].Length > 0)
+					omitted++;
+			}
+			shown.Append("...");
+			if (omitted > 0)
+				shown.Append(" (+").Append(omitted).Append(")");
+			return shown.Append(arg.Substring(body.Length)).ToString();
+		}
+
+		/// <summary>
+		/// 1行の文字列が折り返しで占める行数を見積もる（空行も1行と数える）
+		/// </summary>
+		private static int CountRows(string line)
+		{
+			return Math.Max(1, (line.Length + ArgRowChars - 1) / ArgRowChars);
+		}
 	}
 }
